A client IP lookup that times out by itself is currently treated as if a newer lookup had replaced it. Nothing is published, the last known address stays in place, and no retry happens when internet access returns. A timed-out lookup should count as a failure like any other: publish an empty address and be eligible for retry. Conversely, a lookup that really has been replaced must never publish its result or disturb the retry state, even if it finishes just as the newer one begins. Otherwise users can be shown the wrong public address.

The service decides whether a lookup was superseded by looking at the exception type alone. UpdateClientIpAsync catches everything except OperationCanceledException, and the comment above the try says that a cancelled fetch leaves without touching CurrentIp or sending a message. That is right when the cancellation comes from a newer fetch asking _fetchCts for a fresh token. It is wrong when the cancellation has another origin, because the filter cannot tell the two apart.

The other origin is a timeout. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and GetClientIp probably sits on top of HttpClient. If it lets that exception through, the present filter rejects it, the method ends early, _lastIpFetchFailed is not set and no ClientIPUpdatedMessage goes out. I still have to check whether the web API layer wraps timeouts in something else, but the rule here is too loose either way.

The retry path makes this worse. When internet access is reported after a failure, Receive clears _lastIpFetchFailed before starting the fetch, relying on the fetch's outcome to set it again. With a timeout there is no outcome. The flag stays false, so later internet access messages fail the condition and start nothing. A poor connection that has just come back is exactly where a timeout is likely, so the recovery mechanism disarms itself when it is needed.

There is a mirror-image gap on the superseded side. FetchClientIpAsync holds the lock only until it returns, while the flag, CurrentIp and the message are handled afterwards in UpdateClientIpAsync, with no further look at the token. A fetch whose request has completed can therefore be cancelled just after that and still publish. Since the lock is already free, the newer fetch may even record its result first and be overwritten by the older one. Likewise, a superseded request that ends in an ordinary network exception publishes null and arms the retry flag although a newer fetch is running.

Both problems have the same answer: the token, not the exception type, says whether a fetch was superseded. I take the token at the top of UpdateClientIpAsync so that the catch filter and the code after it can consult it, and pass it to FetchClientIpAsync. The filter lets an exception escape only if it is an OperationCanceledException and our token is cancelled. Everything else is logged as a warning as today. After the try, a cancelled token means a quiet return before any state changes.

The check alone does not close the ordering gap, because a newer fetch can cancel the token right after the check passes. So the lock moves to UpdateClientIpAsync too and is held until the message has been handed over. In that narrow window the older fetch still records its value, but the newer one is waiting on the lock and writes afterwards, so CurrentIp and the flag always end with the latest outcome. The message goes through SendOnBackgroundThread, which by its name should not run recipients while we hold the lock.

I considered catching TaskCanceledException with an inner TimeoutException instead. That ties the service to how one HTTP stack describes timeouts, and it does nothing for a superseded fetch that completes normally. Comparing the token carried by the exception is also fragile, since lower layers often link tokens and the exception then carries the linked one. Asking whether our own token is cancelled avoids both issues.

Take a retry whose request times out while nothing newer has started. Under the present lines the exception is an OperationCanceledException, the filter is false, the flag remains false and CurrentIp keeps its old value. Under the new lines the token is not cancelled, so the filter is true, ip stays null, the flag becomes true, CurrentIp becomes null and a message with null is sent. The next report of internet access then starts another fetch.

Now take a fetch that returns the home address at the moment the VPN connects and a second fetch begins. Today the first one sets CurrentIp to the home address and announces it, possibly after the second has announced the VPN address. With the new lines, if the first sees its token cancelled it returns without recording anything. If it passed the check just before the cancellation, it records first and the VPN address follows. The service is registered as a single instance, so all these fetches do share one lock and one token source.

Tests should pin down four cases with a fake web API: an OperationCanceledException thrown while the token is live publishes null and allows a retry; the same exception after a newer fetch has started publishes nothing; a successful result arriving after supersession is dropped; and an ordinary exception after supersession neither publishes null nor arms the retry. One limit stays as it is: an internet access message that arrives while a fetch is still running is not remembered, so the retry waits for the next report. The comments on supersession and on the retry flag need rewording, because they describe cancellation as a single thing.

@@ -2,8 +2,10 @@
  * Keeps the public client IP current and broadcasts each result as a ClientIPUpdatedMessage.
  * Fetches start at startup and on network address changes only while the VPN is disconnected, on
  * every Connected VPN status, and after a failed fetch once internet access is reported. Each new
- * fetch cancels the previous one's token and waits on a lock, so only the latest request
- * publishes. A failure publishes null and arms the retry flag.
+ * fetch cancels the previous one's token and waits on a lock that is held until the earlier
+ * outcome is recorded or dropped, so the latest request always has the last word. A failure,
+ * including a request that times out on its own, publishes null and arms the retry flag. A
+ * superseded fetch does neither.
  */
 using TordaRen.Common;
 using TordaRen.Common.Concurrency;
@@ -40,6 +42,7 @@
         _logger = logger;
         _requestLock = new AsyncLock();
         // Source of per-fetch tokens; each fetch cancels the token handed to the one before it.
+        // A cancelled token, not the type of an exception, is what marks a fetch as superseded.
         _fetchCts = new ExclusiveTokenSource();
     }
 
@@ -63,35 +66,42 @@
 
     private async Task UpdateClientIpAsync()
     {
+        var token = _fetchCts.CancelAndGetFreshToken();
+
+        // Held until the outcome is recorded, so an older fetch cannot overwrite a newer one.
+        // The token also guards the lock wait, so a fetch queued behind another is dropped if a
+        // third one starts.
+        using var @_ = await _requestLock.LockAsync(token);
+
         string? ip = null;
 
-        // Cancellation is not caught, so a fetch superseded by a newer one exits here without
-        // touching CurrentIp or sending a message.
+        // Cancellation escapes only when a newer fetch caused it. A request that times out also
+        // throws OperationCanceledException, but with this token still live, and is a failure.
         try
         {
-            ip = await FetchClientIpAsync().ConfigureAwait(false);
+            ip = await FetchClientIpAsync(token).ConfigureAwait(false);
             _logger.LogInformation("Updating client IP");
         }
 
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
         {
             _logger.LogWarning(ex, "Failed to update client IP");
         }
 
-        // Any other failure leaves ip null, which sets the retry flag and publishes a null IP.
+        // The request may have completed or failed just as a newer fetch started. That fetch is
+        // waiting on the lock and will record its own outcome, so this one is dropped.
+        if (token.IsCancellationRequested)
+            return;
+
+        // Any failure leaves ip null, which sets the retry flag and publishes a null IP.
         _lastIpFetchFailed = ip is null;
         CurrentIp = ip;
 
         _messenger.SendOnBackgroundThread(new ClientIPUpdatedMessage(ip));
     }
 
-    private async Task<string> FetchClientIpAsync()
+    private async Task<string> FetchClientIpAsync(CancellationToken token)
     {
-        var token = _fetchCts.CancelAndGetFreshToken();
-        // The token also guards the lock wait, so a fetch queued behind another is dropped if a
-        // third one starts.
-        using var @_ = await _requestLock.LockAsync(token);
-        
         return (await _webApiService.GetClientIp(token).ConfigureAwait(false)).IP;
     }
 
@@ -111,7 +121,8 @@
         if (_lastIpFetchFailed && message.HasInternetAccess)
         {
             // Cleared before fetching so more internet-access messages during this fetch do not
-            // start duplicates; the fetch's own outcome sets it again.
+            // start duplicates. Any failure of the fetch, a timeout included, sets it again; if
+            // the fetch is superseded, the outcome of the newer one decides.
             _lastIpFetchFailed = false;
             UpdateClientIpAsync().SafeIgnore(_logger, LogLevel.Error);
         }
